The achievements and endings gallery always reopens on Pipi. A player who was browsing Taldaria's or Feifei's endings loses that place every time the panel is closed and opened again. They have to click the character button again to get back.

When the panel is enabled again, it should show the character that was on display when it was last closed. That means the same button highlight, character label, ending and achievement entries and best score as if that button had just been pressed. The first opening should still show Pipi, and the saved data should be reloaded on every opening as it is today.

Each `OnEnable` clears `EndingList` and `AchivementList` and calls `EndingAndAchivementDisplay`. That method clears both panels and hard-codes the Pipi state: it sets `ClickColor` on `PipiBtn`, white on the other two buttons, and the label "当前展示角色：皮皮". It reloads through `LoadContent` because the lists are empty, then fills the panels with Pipi's entries and `HightestScore`. Nothing records which character the player chose through `DisplayTaldaria` or `DisplayFeifei`, so that choice is gone on the next enable.

The fix needs a record of the current character, kept on the component. I'll add a private `MainCharacterName` field, `lastDisplayedCharacter`, set to `MainCharacterName.Pipi` so the first opening behaves as it does now. Each of the three public display methods sets it as its first statement. That way the field follows whatever the button handlers last showed, whichever way they were called.

On the enable path, `EndingAndAchivementDisplay` keeps its reload check: it calls `LoadContent` when either list is empty. After that it picks the display method from the field. Taldaria goes to `DisplayTaldaria`, Feifei goes to `DisplayFeifei`, and anything else goes to `DisplayPipi`. Those three methods already clear both panels, set the button colours and label, filter both lists by `EnddingBelongTo` or `AchivementBelongTo`, and write the right best score. So the enable path needs no second copy of that work. The code `EndingAndAchivementDisplay` duplicated from `DisplayPipi` goes away. The alternative would be to add a switch inside the old body and repeat the filtering three ways, which makes a fourth copy of the same loops. Delegating is smaller, and the reopened view cannot drift from what a button click produces.

Clearing the panels and setting colours now happens after `LoadContent`, not before it. `LoadContent` only reads the save file, merges the XML, writes the save back and may set unlock flags in PlayerPrefs. It does not touch the panels, buttons or texts, so the order does not change what ends up on screen. The debug messages stay the same because the display methods log "Running1" and "Running2" as the old loops did.

I considered persisting the selection in PlayerPrefs, but that would add a new stored key just to remember a UI tab. A plain field survives disable and enable on the same component, which covers closing and reopening the gallery. A fresh scene starting on Pipi is acceptable. The `default` branch maps any other `MainCharacterName` value to Pipi, matching today's behaviour.

Locking is not a concern. `CheckFeifeiAndTaldaria` only ever sets the unlock flags to 1, so a character the player could select before cannot become hidden before the next enable. The `OnEnable` comment still holds: both lists are emptied and reloaded from disk every time. The scene setup that creates the gallery, and `LoadGame` calling `LoadContent` directly, keep working because no public member changes. The tests that check `HightestScore`, `HightestScoreTaldaria` and the list contents after loading are unaffected, since loading and saving are untouched.

Example: the player opens the gallery, presses the Taldaria button, closes the panel and opens it again. Today the second opening highlights `PipiBtn` and shows "当前展示角色：皮皮", Pipi's entries and "角色最高分：" followed by `HightestScore`. With the change it highlights `TaldariaBtn` and shows "当前展示角色：小胡", Taldaria's entries and `HightestScoreTaldaria`. If the player last chose Feifei, the reopened panel shows "当前展示角色：菲菲" and reads the score from PlayerPrefs under "菲菲最高分" with default 0, exactly as `DisplayFeifei` does.

A test should enable the component, call `DisplayTaldaria`, disable and enable it again, and assert three things. `CurrentDisplayCharacter.text` names 小胡. `TaldariaBtn` carries `ClickColor` while `PipiBtn` is white. `HighestPoint.text` ends with the Taldaria score. A second case should check that a fresh component still opens on Pipi with `HightestScore`.

@@ -58,6 +58,9 @@
 
     public Color ClickColor;
 
+    // The character whose entries were last on show; the gallery reopens on it.
+    private MainCharacterName lastDisplayedCharacter = MainCharacterName.Pipi;
+
     /// <summary>
     /// Both lists are emptied on every enable, so the display below always reloads from disk
     /// through LoadContent.
@@ -72,17 +75,6 @@
 
     void EndingAndAchivementDisplay()
     {
-        EndingPanel.ClearContent();
-        AchivementPanel.ClearContent();
-
-        {
-            //Button 颜色变换和Character Text变换
-            PipiBtn.GetComponent<Image>().color = ClickColor;
-            TaldariaBtn.GetComponent<Image>().color = Color.white;
-            FeifeiBtn.GetComponent<Image>().color = Color.white;
-            CurrentDisplayCharacter.text = "当前展示角色：皮皮";
-        }
-
         // If either list is empty, everything is reloaded. LoadContent replaces both lists rather
         // than appending to them.
         if (EndingList.Count==0 || AchivementList.Count == 0)
@@ -91,31 +83,24 @@
             LoadContent();
         }
 
-        foreach (var Ending in EndingList)
-        {
-            Debug.Log("Running1");
-            if (Ending.EnddingBelongTo.Equals(MainCharacterName.Pipi))
-            {
-                EndingDisplay ED = Instantiate(endingDisplayPrefabs);
-                ED.SetEndingDisplay(Ending);
-                EndingPanel.AddItem(ED.transform);
-            }
-        }
-        foreach (var achivement in AchivementList)
-        {
-            Debug.Log("Running2");
-            if (achivement.AchivementBelongTo.Equals(MainCharacterName.Pipi))
-            {
-                AchivementDisplay achivementDisplay = Instantiate(achivementDisplayPrefabs);
-                achivementDisplay.SetAchivementDisplay(achivement);
-                AchivementPanel.AddItem(achivementDisplay.transform);
-            }
-        }
-        HighestPoint.text = "角色最高分：" + HightestScore.ToString();
+        // Reopen on the character that was on show when the panel was last closed.
+        switch (lastDisplayedCharacter)
+        {
+            case MainCharacterName.Taldaria:
+                DisplayTaldaria();
+                break;
+            case MainCharacterName.Feifei:
+                DisplayFeifei();
+                break;
+            default:
+                DisplayPipi();
+                break;
+        }
     }
 
     public void DisplayPipi()
     {
+        lastDisplayedCharacter = MainCharacterName.Pipi;
         EndingPanel.ClearContent();
         AchivementPanel.ClearContent();
         {
@@ -150,6 +135,7 @@
 
     public void DisplayTaldaria()
     {
+        lastDisplayedCharacter = MainCharacterName.Taldaria;
         EndingPanel.ClearContent();
         AchivementPanel.ClearContent();
         {
@@ -184,6 +170,7 @@
 
     public void DisplayFeifei()
     {
+        lastDisplayedCharacter = MainCharacterName.Feifei;
         EndingPanel.ClearContent();
         AchivementPanel.ClearContent();
         {
